Code that holds a message type cannot ask which name it has in configuration files. The enum's own text is no substitute: the lambda kind is stored as "Lambdainput", which matches no member name, and several members share one value. Callers need a dependable way to get the exact stored name for any message type, aliases included, with a clear failure for undefined values.

The spelling used in files lives only in an XmlEnum attribute. For the lambda kind that spelling is "Lambdainput", with a lower-case i, and the comment there already warns that matching is case-sensitive. The serializer reads the attribute by itself, but any other code that wants the name, for a message or a hand-built element, has nothing to call. The tempting shortcut is ToString, and it gives the wrong answer here.

The aliases make it worse. SENDKTYPE is Output, KTYPE is Input and LambdaModule is LambdaInput, so at run time each pair is a single value. .NET does not promise which name ToString picks when several members share a value. The program does use both vocabularies: the configuration model filters on SENDKTYPE, while the charting view compares against Output. A lookup that takes ToString and then fetches the field of that name could therefore land on LambdaModule, which has no XmlEnum attribute, and find nothing.

So I want to search the other way round: go through the public static fields of the enum, skip those without an XmlEnum attribute, and return the attribute's name for the first one whose value equals the argument. That makes the result independent of which alias the caller wrote and of which one the runtime prefers. A switch with the names typed out would be shorter to run, but it would repeat every spelling in a second place, and the two could drift apart. Putting further XmlEnum attributes on the aliases is no better, since it would give one value several claims to a stored name. An extension method in the same file keeps the attribute as the only source and leaves the enum members and their values alone.

Take MessageType.LambdaModule. Today ToString yields one of the member names for that value, LambdaInput or LambdaModule, say, and neither equals "Lambdainput" under a case-sensitive comparison. With GetXmlName the loop matches LambdaInput by value, before it comes to LambdaModule's own field, and returns "Lambdainput". A cast such as (MessageType)(-1) shows the other case: ToString quietly gives "-1", whereas the new method throws ArgumentOutOfRangeException. I prefer the exception to a null or a number, because either of those could end up in a file that cannot be read back.

The method needs System for the exception and System.Reflection for the field lookup, so both namespaces come in at the top. The comment on the lambda kind should also point to the new method, as that is where someone meets the odd spelling. Tests should pin "Lambdainput" for both LambdaInput and LambdaModule, the same result for SENDKTYPE as for Output and for KTYPE as for Input, and the exception for an undefined value. One more useful check compares the result for each defined value with what XmlSerializer writes, so the two cannot disagree. The method reflects on every call, which is probably fine for occasional use but would not suit a tight loop.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace IxroTec.Models.CanConfiguration.Enums
@@ -18,6 +20,7 @@
         Output = 1,
         /// <summary>
         /// XmlEnum matching is case-sensitive, so files must spell this "Lambdainput" exactly.
+        /// <see cref="MessageTypeXmlNames.GetXmlName"/> returns that spelling.
         /// </summary>
         [XmlEnum("Lambdainput")]
         [Description("Lambda input")]
@@ -90,4 +93,32 @@
         KTYPE = Input,
         LambdaModule = LambdaInput
     }
+
+    /// <summary>
+    /// Gives the names that message types carry in configuration files.
+    /// </summary>
+    public static class MessageTypeXmlNames
+    {
+        /// <summary>
+        /// Returns the XmlEnum name of the type. Aliases have no XmlEnum of their own, so the
+        /// search goes by value and skips them: LambdaModule gives "Lambdainput", as LambdaInput
+        /// does.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value belongs to no member with an XmlEnum name.
+        /// </exception>
+        public static string GetXmlName(this MessageType type)
+        {
+            foreach (FieldInfo field in typeof(MessageType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                XmlEnumAttribute attribute = field.GetCustomAttribute<XmlEnumAttribute>();
+                if (attribute != null && (MessageType)field.GetValue(null) == type)
+                {
+                    return attribute.Name;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(type), type, "The message type has no XML name.");
+        }
+    }
 }
